Adding or clearing reference objects can fail halfway and leave the storage in a state nobody asked for. If one id is unknown to its file, the ids before it stay stored and a new file stays listed. If one object is unknown while clearing, some of the others are already gone. Clearing also breaks when it is given the objects read straight from the storage. Make each add and each clear take effect completely or not at all, and let a clear accept the storage's own sequences. Successful calls must give the same results as today.

The storage keeps a set of ids per reference file, and two operations change it: adding and clearing. Both mix checking with changing. Each item is validated and applied before the next one is looked at, so an exception in the middle leaves whatever was applied so far. The caller gets an exception that says nothing about how far the work came.

In AddReferenceObjects the trouble starts before the first id is read. A file that is not yet known gets an empty set put into the dictionary straight away. Then every id is passed to GetReferenceObjectById on the file, which throws for an unknown id, and is stored if it passes. Take a new file and the ids 7 and 8, where the file does not know 8. Today the call throws, but the file is registered with the set {7}. If 8 comes first, the file is registered with an empty set.

ClearReferenceObjects has the same shape with one more loop around it. For each file it walks all the given objects, looks up the id of each, and removes the id if that file's set holds it. The existing comment says outright that a failed lookup leaves some removals already done. With one file holding {1, 2}, clearing the object for 1 followed by an unknown object throws and leaves {2}. The cleanup of emptied files comes after the loop, so a file that held only {1} would stay behind with nothing in it.

The nested loop has a second effect. The input is enumerated once per file while the sets are being changed. ReferenceObjects is lazy and reads directly from those same sets, so passing it to the clear means removing from a set that is still being enumerated. On the .NET Framework a HashSet reacts to that with an InvalidOperationException on the next step. The result of GetReferenceObjects for one file may behave the same way, since the file is handed the stored set itself; whether it reads lazily still has to be checked.

The view exposes ReferenceObjects to its own callers and passes the objects it is asked to clear on to this storage, so clearing everything with the view's own sequence is a natural thing to try. The view also looks up the ids before it clears, so an unknown object probably stops there in the usual flow. I still want the storage to be correct by itself and not to depend on the order in which one caller does things.

The cure is the same on both sides: finish everything that can throw first, then change the sets. For adding, CheckReferenceObjectIds asks the file about each id and returns them as a list. For clearing, FindReferenceObjectIds looks up each object and returns a set of ids. What follows is plain UnionWith and ExceptWith on ids already in hand, which no unknown id or object can interrupt.

I considered keeping the present loops and undoing the work in a catch block. That needs a record of which ids were really new and whether the file was new, and the undo is more code than the check. I also considered building copies of the sets and swapping them in. That would copy a whole set for every small add to a large file, and a held reference to the old set would stop following the storage. Checking first costs one temporary collection the size of the input.

With the new order, the example with ids 7 and 8 still throws the file's own exception, but the new file is never registered. If the file was already stored with {5}, it still has {5}. For the clear example, the unknown object throws during the lookup and the set remains {1, 2}. A call in which everything is known ends with the same contents as before.

The order of steps in AddReferenceObjects matters for one small reason. The dictionary lookup comes before the check of the ids, as it does now, so a null file still fails in TryGetValue and not at some other point. The lookup only reads, so nothing is lost by doing it first. Its result is remembered in isStoredFile, and the empty set is created only once the check is through.

An add with no ids must go on registering the file. Today that happens as a side effect of creating the set first, and the view adds rebar geometries for a file as well, so a file with no reference objects of its own is probably a real case. I keep that by registering the file regardless of how many ids were checked, and I say so in a comment so that nobody tidies it away.

Clearing an empty storage is another case to keep. With no files, the present outer loop never runs, so the input is never read and nothing throws, even for objects nobody knows. If I looked the objects up unconditionally, that call would start to fail. An early return when the dictionary is empty preserves the quiet result. An object that a file knows but that was never added is also still accepted, because the lookup asks the files directly.

Looking every object up once also saves work. Now a clear of 100 objects with three files stored performs 300 lookups, each of which may ask several files. Afterwards it performs 100. The ids found are the same for every file anyway, because no file is dropped until the loop is over, so removing one common set of ids from each file gives the same outcome. Ids that belong to a different file are simply absent from the set and ignored.

Duplicates need no special care. An id given twice to an add is checked twice and stored once, since UnionWith skips what is present. An object given twice to a clear contributes one id. The ids are also added and removed in the order given, so the enumeration order after a successful call does not shift. One thing stays outside this class: the view removes rebar geometries using the same objects after the clear, and a live sequence will be shorter by then, so that path needs its own check.

Tests should pin down the failures first: an add with a known id followed by an unknown one, once for a new file and once for a stored one, comparing ReferenceFiles and ReferenceObjects before and after. The clear needs the same with an unknown object placed last. Then come a clear that is given ReferenceObjects itself and should leave no files, an add with no ids that still lists the file, and a clear on an empty storage that does not throw.

@@ -11,6 +11,8 @@
     /// <internal/>
     /// <summary>
     ///     Stores the ids of the reference objects that are taken from each reference file.
+    ///     Adding and clearing are all or nothing: a call that throws because of an unknown id or
+    ///     object leaves the storage as it was.
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "The class is stated as internal but Visual Studio 2008 compiler considers it public (Severity Code Description Project File Line Suppression State Warning CA1812 : 'ReferenceObjectStorage' is an internal class that is apparently never instantiated. If so, remove the code from the assembly. If this class is intended to contain only static methods, consider adding a private constructor to prevent the compiler from generating the default constructor.)")]
     internal class ReferenceObjectStorage
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// For each file, only the ids that were added to this storage, not every object in the
-        /// file.
+        /// file. A file that was added without any ids has an empty set and is still listed, until
+        /// the next clear drops it.
         /// </summary>
         private readonly Dictionary<ReferenceFile, HashSet<ReferenceObjectId>> referenceObjectIdsByReferenceFileId = new Dictionary<ReferenceFile, HashSet<ReferenceObjectId>>();
 
@@ -60,7 +63,8 @@
         public IEnumerable<ReferenceObject> ReferenceObjects
         {
             // Enumerates lazily: each object is resolved from its file only when read, so changes
-            // to the storage between calls show up.
+            // to the storage between calls show up. ClearReferenceObjects reads its whole input
+            // before it removes the first id, so this sequence can be passed to it as it is.
             get { return this.referenceObjectIdsByReferenceFileId.SelectMany(pair => pair.Value.Select(pair.Key.GetReferenceObjectById)); }
         }
 
@@ -107,7 +111,8 @@
             {
                 ReferenceObjectId referenceObjectId;
                 // Asks each file directly, not only the ids stored for it, so an object its file
-                // knows about is found even if it was never added here.
+                // knows about is found even if it was never added here. For the same reason it is
+                // not an error to clear such an object.
                 if (pair.Key.TryGetReferenceObjectId(referenceObject, out referenceObjectId))
                 {
                     return referenceObjectId;
@@ -145,12 +150,15 @@
                 return Enumerable.Empty<ReferenceObject>();
             }
 
+            // The file gets the stored set itself, not a copy, so the result may still read from it
+            // later. ClearReferenceObjects allows for that and accepts the result as its input.
             return referenceFile.GetReferenceObjects(referenceObjectIds);
         }
 
         /// <summary>
         ///     Fetches reference objects from the reference file object and adds them to the collection, making them available to
-        ///     the GeometricModel.
+        ///     the GeometricModel. Every id is checked against the file first. If one of them is unknown, the exception
+        ///     from the file is passed on and nothing is stored: neither the ids before it nor an entry for a new file.
         /// </summary>
         /// <param name="referenceFile">Reference file of which the reference objects will be fetched</param>
         /// <param name="addedReferenceObjectIds">Ids of reference objects that should be added.</param>
@@ -158,29 +166,45 @@
         public void AddReferenceObjects(ReferenceFile referenceFile, IEnumerable<ReferenceObjectId> addedReferenceObjectIds)
         {
             HashSet<ReferenceObjectId> referenceObjectIds;
-            if (!this.referenceObjectIdsByReferenceFileId.TryGetValue(referenceFile, out referenceObjectIds))
-            {
+            var isStoredFile = this.referenceObjectIdsByReferenceFileId.TryGetValue(referenceFile, out referenceObjectIds);
+
+            // The file is asked about every id before anything is stored, so an unknown id throws
+            // here while the storage is still untouched.
+            var checkedReferenceObjectIds = CheckReferenceObjectIds(referenceFile, addedReferenceObjectIds);
+
+            if (!isStoredFile)
+            {
+                // Done even when there are no ids to add, so that the file is listed in
+                // ReferenceFiles.
                 referenceObjectIds = new HashSet<ReferenceObjectId>();
                 this.referenceObjectIdsByReferenceFileId[referenceFile] = referenceObjectIds;
             }
 
-            foreach (var addedReferenceObjectId in addedReferenceObjectIds)
-            {
-                // The return value is not used; the call only checks that the id exists in the
-                // file and throws before an unknown id is stored.
-                referenceFile.GetReferenceObjectById(addedReferenceObjectId);
-                // HashSet ignores ids already present, so adding the same id twice has no effect.
-                referenceObjectIds.Add(addedReferenceObjectId);
-            }
-        }
-
-        /// <summary>
-        /// Clears the reference objects.
+            // UnionWith ignores ids already present, so adding the same id twice has no effect.
+            referenceObjectIds.UnionWith(checkedReferenceObjectIds);
+        }
+
+        /// <summary>
+        /// Clears the reference objects. Every object is looked up first. If one of them is unknown
+        /// to all the files, the lookup throws and nothing is cleared. The objects may come from a
+        /// sequence that this storage returned.
         /// </summary>
         /// <param name="referenceObjects">The reference objects.</param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "GetReferenceObjectId will throw ArgumentNullException if the referenceObject parameter is null")]
         public void ClearReferenceObjects(IEnumerable<ReferenceObject> referenceObjects)
         {
+            if (this.referenceObjectIdsByReferenceFileId.Count == 0)
+            {
+                // Without files there is nothing to clear and no file to ask about the objects, so
+                // the lookup below would throw for every one of them.
+                return;
+            }
+
+            // The lookups are finished before the first id is removed. An unknown object throws
+            // here while the storage is still untouched, and a lazy input that reads from the
+            // stored sets is no longer being enumerated when they change.
+            var clearedReferenceObjectIds = this.FindReferenceObjectIds(referenceObjects);
+
             // Emptied files are gathered first and removed after the loop, because removing keys
             // while enumerating Keys would throw.
             var filesToRemove = new HashSet<ReferenceFile>();
@@ -188,16 +212,8 @@
             foreach (var referenceFile in this.referenceObjectIdsByReferenceFileId.Keys)
             {
                 var idSet = this.referenceObjectIdsByReferenceFileId[referenceFile];
-                foreach (var referenceObject in referenceObjects)
-                {
-                    // Every object must be known to some file, or the lookup throws partway
-                    // through and leaves some removals already done.
-                    var id = this.GetReferenceObjectId(referenceObject);
-                    if (idSet.Contains(id))
-                    {
-                        idSet.Remove(id);
-                    }
-                }
+                // Ids that were taken from another file are not in this set and are ignored.
+                idSet.ExceptWith(clearedReferenceObjectIds);
 
                 // A file is dropped once its last id is gone, so it no longer appears in
                 // ReferenceFiles.
@@ -214,5 +230,50 @@
         }
 
         #endregion Public Methods and Operators
+
+        #region Methods
+
+        /// <summary>
+        ///     Checks that every given id exists in the reference file. Does not change the storage.
+        /// </summary>
+        /// <param name="referenceFile">The reference file that is asked about the ids.</param>
+        /// <param name="referenceObjectIds">The ids to check.</param>
+        /// <returns>The checked ids in the order they were given.</returns>
+        private static List<ReferenceObjectId> CheckReferenceObjectIds(ReferenceFile referenceFile, IEnumerable<ReferenceObjectId> referenceObjectIds)
+        {
+            // The ids are collected while they are checked, so the input is enumerated only once
+            // and the ids that get stored are exactly the ones that were checked.
+            var checkedReferenceObjectIds = new List<ReferenceObjectId>();
+
+            foreach (var referenceObjectId in referenceObjectIds)
+            {
+                // The return value is not used; the call only checks that the id exists in the
+                // file and throws if it does not.
+                referenceFile.GetReferenceObjectById(referenceObjectId);
+                checkedReferenceObjectIds.Add(referenceObjectId);
+            }
+
+            return checkedReferenceObjectIds;
+        }
+
+        /// <summary>
+        ///     Finds the ids of all the given reference objects. Does not change the storage.
+        /// </summary>
+        /// <param name="referenceObjects">The reference objects.</param>
+        /// <returns>The ids of the objects, each id once.</returns>
+        private HashSet<ReferenceObjectId> FindReferenceObjectIds(IEnumerable<ReferenceObject> referenceObjects)
+        {
+            var referenceObjectIds = new HashSet<ReferenceObjectId>();
+
+            foreach (var referenceObject in referenceObjects)
+            {
+                // Throws for an object that no file knows.
+                referenceObjectIds.Add(this.GetReferenceObjectId(referenceObject));
+            }
+
+            return referenceObjectIds;
+        }
+
+        #endregion Methods
     }
 }
